The panel tests only feed the search field and the drawing pen well-formed input. Nothing checks what happens when typed text matches no part name, or when a drag holds only one point. Both are easy user slips and should have pinned-down behaviour.

The search test types prefixes that always match something: la, co, l and le. The only edge it touches is a narrower query that hides Result2. A query that starts no part name at all is never tried. So nothing shows whether the old Result1 text lingers in that case, or whether the panel recovers when a matching query follows. The drawing test drags three points, clears with Space, and draws two points before clarescren. It never drags a single point. By the test's own wording, segments run between successive points, so a lone point has nothing to join and should leave GL.lines empty.

I want the new checks inside the existing job tests, not in new facts. Each test already sets up the right state: the search field is in use, and the pen is active with the lines just cleared by Space. Reusing that state keeps each case next to the behaviour it extends. It also means the existing Clean assertion covers the new steps too. Loosening nothing, I only add steps before the checks that are already there.

For search, I type zq, which no part name in the scene starts with. Then Result1 and Result2 should both be inactive, since the slots it no longer fills are hidden. After that, typing la again should bring Result1 back with Lateral rectus. That catches a list stuck hidden after an empty result. Today nothing asserts this at all. With the new steps, zq should give both slots inactive and la should give "Lateral rectus".

For drawing, I add three steps right after Space empties GL.lines. First, draw 50,50 should leave GL.lines empty. Then draw 10,10 20,20 should yield a segment from 10,10 to 20,20, showing a fresh two-point drag still works after the one-point drag. Then two Spaces, the second on lines that are already empty, should leave them empty. The colororange check that follows only reads lineColor, so extra lines don't disturb it. The later draw 1,1 5,5 is cleared by clarescren as before.

@@ -131,6 +131,13 @@
         Do("type SearchField l", "type SearchField le");
         Assert.Equal("Lens", TextOf("Result1"));
         Assert.False(Active("Result2"));
+        // Text that begins no part name leaves every slot hidden, and a matching query afterwards
+        // fills Result1 again.
+        Do("type SearchField zq");
+        Assert.False(Active("Result1") || Active("Result2"));
+        Do("type SearchField la");
+        Assert.True(Active("Result1"));
+        Assert.Equal("Lateral rectus", TextOf("Result1"));
         Assert.True(Clean);
     }
 
@@ -309,6 +316,14 @@
         // clarescren clears a fresh drawing too.
         Do("key Space");
         Assert.Empty(GL.lines);
+        // A drag of a single point has no second point to join, so it draws nothing; a two-point
+        // drag afterwards still draws its segment, and Space on an empty screen keeps it empty.
+        Do("draw 50,50");
+        Assert.Empty(GL.lines);
+        Do("draw 10,10 20,20");
+        Assert.Contains(GL.lines, l => l.from == new Vector3(10, 10, 0) && l.to == new Vector3(20, 20, 0));
+        Do("key Space", "key Space");
+        Assert.Empty(GL.lines);
         Do("click \"Main Camera\" OnScreenDrawing.colororange");
         Assert.Equal(130 / 255f, pen.lineColor.g, 3);
         Do("draw 1,1 5,5", "click \"Main Camera\" OnScreenDrawing.clarescren");
